SubText1 in the single-line text tile offers no way to choose how text that is too long for its share of the row is handled. Let code in the component choose this, whether or not SubText1 exists yet. Tiles that choose nothing must stay as they are.

When SubText1 is built, it gets a matching-parent height, a text weight for the Basic state and another for Focused, and then the CTextTileSingleLine02 treatment with weight 7. Nothing in that setup concerns overflow, so a long secondary text is handled however the text box happens to behave when it is created. That matters most where SubText1 is meant to carry the longer text, which the weight of 7 suggests for CTextTileSingleLine02. TextBox already has an OverflowOption with a Marquee value, so the control can do this and only the preset lacks a way to ask for it.

The awkward part is timing. SubText1 may be created later than the moment a tile is configured: TextTileSingleLine works through SubText1R and also sets EnableSubTextCreateOnDemand. A caller could read SubText1R and set the option on the result, but that read can build the box just to configure it, which defeats creation on demand, and the result may be null. I prefer a setter on the preset that remembers the choice, applies it at once if SubText1 exists, and otherwise leaves it for creation to pick up. It takes TextBox.OverflowOptions rather than a marquee flag, because a flag would force me to decide what "off" means.

The remembered value has to be nullable. A plain enum field would start at its zero member, and creation could not tell that from a deliberate choice, so it might override the behaviour of every tile that never asked. With null as the starting state, creation skips the assignment and those tiles keep what they have today.

Take Marquee chosen while SubText1 is null. At present the preset has nowhere to keep that; with the change the value is stored, no box is built, and the box gets Marquee when it is created. If SubText1 already exists, the same assignment reaches it immediately. Tests should pin down both orders, that setting the option leaves SubText1 null when it was null, that a second value replaces the first, and that an untouched preset never assigns the option.

@@ -83,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Overflow handling of SubText1. Setting it never creates SubText1: the value is applied at
+        /// once if SubText1 exists, and otherwise kept until it is built.
+        /// </summary>
+        internal TextBox.OverflowOptions SubText1OverflowOption
+        {
+            set
+            {
+                subText1OverflowOption = value;
+                if (SubText1 != null)
+                {
+                    SubText1.OverflowOption = value;
+                }
+            }
+        }
+
+        // Null until a value is chosen, so that SubText1 then keeps the option it is created with.
+        private TextBox.OverflowOptions? subText1OverflowOption;
+
         internal override void Destroy()
         {
             base.Destroy();
@@ -133,6 +152,11 @@
                 SubText1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
                 SubText1.State.ChangeStatePropertyValueInternal(StateUtility.Basic, "TextWeight", "QuavilorOneUI_400");
                 SubText1.State.ChangeStatePropertyValueInternal(StateUtility.Focused, "TextWeight", "QuavilorOneUI_600");
+                if (subText1OverflowOption.HasValue)
+                {
+                    SubText1.OverflowOption = subText1OverflowOption.Value;
+                }
+
                 // CTextTileSingleLine02 gets weight 7 against MainText's weight 1, so SubText1
                 // takes 7 of every 8 parts of the shared width, and it starts at Begin instead of
                 // End.
